Statements run through Query.ExecuteNoResult always go out on a connection of their own, and none of the query methods can take part in a transaction that the caller has begun. A caller therefore cannot change several tables as one unit, or read back its own uncommitted rows before deciding to keep them.

Callers should be able to run any query or statement of this class on their own connection and within one transaction. They should also be able to hand over a piece of work, or a series of statements, that either takes effect completely or not at all. Existing calls must behave as they do now.

The class has two separate worlds today. The reading methods take a connection from the caller and build a command on it, while ExecuteNonQuery wraps a fresh connection from the session provider and disposes it at the end of every call. ExecuteNoResult is only a thin public door to that second path, so whatever a caller writes with it goes through a different connection from the one the caller reads with.

That split has two consequences. Two consecutive ExecuteNoResult calls have no common transaction, so if the second one fails the first stays in the database. And a caller who begins a transaction on the connection passed to the readers has no way of saying so, because no method accepts a transaction and none of the commands built here has its Transaction property set.

The second point is worse than an inconvenience. The SQL Server client refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it throws InvalidOperationException. So a caller who does the natural thing, calling BeginTransaction on conn and then ExecuteResult(conn, sql), fails at cmd.ExecuteReader before any row is read.

The data access code that uses this class already does both kinds of work: it selects from the header table through conn, and it passes a statement to ExecuteNoResult. Whether that particular statement ought to join a transaction is a decision for that code and still has to be checked there. What this class owes it is the possibility.

The command setup is written out four times: in ExecuteReader, in ExecuteNonQuery and again inside the two FlussoGraficoTestateMG methods. Teaching each copy about transactions would mean four chances to forget it. I prefer one private CreateCommand that sets type, text and transaction, with the two entity methods going through ExecuteReader as ExecuteResult already does. The two entity methods lose only their own setup; the reader they get comes from the same two settings and the same ExecuteReader call on the command.

CreateCommand assigns the transaction only when it is not null. Assigning null unconditionally looks harmless, but the connections come from a session provider, and a provider may hand out commands that are already enlisted in something. Overwriting that with null would alter calls that work today. With the condition, a call without a transaction touches exactly the two properties it touches now.

For the public reading methods I add a last, optional DbTransaction parameter. Calls such as ExecuteResult(conn, sql) and GetColumnsByTableName(conn, table) compile unchanged and pass null. A parallel set of overloads would double the public surface for the same effect. The one cost is that an assembly compiled against the old signatures needs rebuilding, which is acceptable for code that is probably built together.

ExecuteNoResult(string) has to keep its own connection wrap, since that is what its present callers get. Running a statement on the caller's connection is therefore a second form that takes the connection first, in the same argument order as the readers. The two cannot be confused by the compiler, because a lone string argument only fits the first. I keep the private ExecuteNonQuery(string) for the wrap and let it delegate to the form that takes a connection, so the statement itself is executed in one place.

Passing a transaction around still leaves every caller to write the begin, commit and rollback sequence. That is the part which is easy to get wrong, so ExecuteInTransaction takes the connection and a function that receives the transaction, commits when the function returns and rolls back when it throws. On top of it, ExecuteNoResultInTransaction runs a series of statements in order. I return the affected-row count of each statement and not a sum, because ExecuteNonQuery gives -1 for statements that do not count rows, and adding that in would make the total wrong.

The rollback needs care. SQL Server ends the transaction by itself on some errors, and a later Rollback call on the client object then throws as well. If that second exception escaped, the caller would see a complaint about a finished transaction in place of the real cause. So the rollback failure is swallowed and the first exception is rethrown with a bare throw, which keeps its stack trace. I do not rely on Dispose alone to undo the work, since the documentation of DbTransaction calls that behaviour provider specific.

Take two statements, DELETE FROM T WHERE ID = 7 followed by an INSERT INTO T that violates a key. Under the present lines the caller makes two ExecuteNoResult calls; the first returns 1 if one row matches, its connection is disposed, the second throws, and the row with ID 7 is gone. With ExecuteNoResultInTransaction(conn, statements) the DELETE returns the same 1 inside the transaction, the INSERT throws, the rollback runs, the caller receives the same key violation and the row is still there. If the INSERT succeeds instead and adds one row, the result is the list 1, 1.

For the reading side, suppose a caller has begun transaction t on conn, has inserted a row with ID 8, and asks for SELECT * FROM T WHERE ID = 8. Today there is no argument for t, and the SQL Server client rejects the command. Afterwards ExecuteResult(conn, sql, t) returns one dictionary whose ID is 8, even though nothing has been committed. The same holds for both entity methods and for the two column-name methods, which also execute a reader and would otherwise be the odd ones that fail halfway through a unit of work.

Some limits stay with the caller. ExecuteInTransaction needs an open connection, and one with no transaction already pending, because BeginTransaction on the SQL Server client does not allow parallel ones; a caller who already holds a transaction should pass it to the single methods. An empty series of statements simply commits nothing and returns an empty list. Since the work function runs while the transaction is open, calling ExecuteNoResult(string) inside it still goes to the separate wrap, outside the unit and possibly waiting on its locks, so the comment on that method has to say so. The opening comment of the source also needs correcting, because it says that ExecuteNoResult always opens its own wrap.

Tests should pin down the atomic behaviour first: a failing second statement leaves the first without effect, and the exception that arrives is the statement's own even when Rollback throws too. A fake connection is enough to check that commands carry the given transaction in every public method, and that the Transaction setter is never called when none is given. One more case should confirm that ExecuteNoResult with only SQL text still goes through the session's wrap, and one that the counts come back in statement order with a -1 left as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text for the flow data object and turns the resulting readers into lists of name-keyed
  * dictionaries, FlussoGraficoTestateMG entities or column-name lists. Most methods take a
- * connection that the caller opened and still owns. ExecuteNoResult instead opens its own
- * connection wrap through the session provider. Column names come from the reader's schema table
+ * connection that the caller opened and still owns, and optionally a transaction begun on it.
+ * ExecuteNoResult with only SQL text instead opens its own connection wrap through the session
+ * provider. ExecuteInTransaction begins a transaction on the caller's connection and commits it
+ * or rolls it back. Column names come from the reader's schema table
  * or from GetName, and values are fetched by the ordinal found for each name.
  */
 using System;
@@ -21,12 +23,24 @@
         /// <summary>
         /// The reader is returned open; the caller reads it and disposes it.
         /// </summary>
-        private DbDataReader ExecuteReader(DbConnection Conn, string querySql)
-        {
-            DbCommand cmd = Conn.CreateCommand();
+        private DbDataReader ExecuteReader(DbConnection Conn, string querySql, DbTransaction transaction)
+        {
+            return CreateCommand(Conn, querySql, transaction).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Builds the text command behind every query and statement of this class. The transaction
+        /// is assigned only when there is one, so a command that the connection hands out already
+        /// enlisted is left as it is.
+        /// </summary>
+        private static DbCommand CreateCommand(DbConnection conn, string querySql, DbTransaction transaction)
+        {
+            DbCommand cmd = conn.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = querySql;
-            return cmd.ExecuteReader();
+            if (transaction != null)
+                cmd.Transaction = transaction;
+            return cmd;
         }
 
         /// <summary>
@@ -37,21 +51,26 @@
         {
             using (var conProvider = FrameworkServices.Session.ConnectionProvider.Wrap())
             {
-                DbConnection Connection = conProvider.Connection;
-                DbCommand cmd = Connection.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = querySql;
-                return cmd.ExecuteNonQuery();
-            }
+                return ExecuteNonQuery(conProvider.Connection, querySql, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on the given connection, which stays open and with the caller.
+        /// </summary>
+        private static int ExecuteNonQuery(DbConnection conn, string querySql, DbTransaction transaction)
+        {
+            return CreateCommand(conn, querySql, transaction).ExecuteNonQuery();
         }
 
         /// <summary>
         /// Reads the column list before any row, then copies each row into a name-keyed dictionary.
-        /// The reader is disposed here, but the connection stays with the caller.
-        /// </summary>
-        public List<Dictionary<string, object>> ExecuteResult(DbConnection conn, string sqlQuery)
-        {
-            using (DbDataReader reader = ExecuteReader(conn, sqlQuery))
+        /// The reader is disposed here, but the connection stays with the caller, and so does the
+        /// transaction when one is given.
+        /// </summary>
+        public List<Dictionary<string, object>> ExecuteResult(DbConnection conn, string sqlQuery, DbTransaction transaction = null)
+        {
+            using (DbDataReader reader = ExecuteReader(conn, sqlQuery, transaction))
             {
                 var result = Columns(reader);
                 return GetDatiByColumnName(reader, result);
@@ -60,15 +79,12 @@
 
         /// <summary>
         /// Copies each row onto a new entity while still reading, with one SetColumnValue call per
-        /// column name. An error in SetColumnValue stops the read and is rethrown.
-        /// </summary>
-        public FlussoGraficoTestateMGSet ExecuteResultFlussoDiretto(DbConnection conn, string sqlQuery)
-        {
-            DbCommand cmd = conn.CreateCommand();
-
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sqlQuery;
-            using (DbDataReader reader = cmd.ExecuteReader())
+        /// column name. An error in SetColumnValue stops the read and is rethrown; a transaction
+        /// given by the caller is neither committed nor rolled back here.
+        /// </summary>
+        public FlussoGraficoTestateMGSet ExecuteResultFlussoDiretto(DbConnection conn, string sqlQuery, DbTransaction transaction = null)
+        {
+            using (DbDataReader reader = ExecuteReader(conn, sqlQuery, transaction))
             {
                 List<string> columns = Columns(reader);
 
@@ -103,12 +119,9 @@
         /// entities only after the reader is exhausted. ToDictionary throws ArgumentException when
         /// two result columns share a name.
         /// </summary>
-        public FlussoGraficoTestateMGSet ExecuteResultFlussoPrimaDbPoiAssegnazione(DbConnection Conn, string sqlQuery)
-        {
-            DbCommand cmd = Conn.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sqlQuery;
-            using (var reader = cmd.ExecuteReader())
+        public FlussoGraficoTestateMGSet ExecuteResultFlussoPrimaDbPoiAssegnazione(DbConnection Conn, string sqlQuery, DbTransaction transaction = null)
+        {
+            using (var reader = ExecuteReader(Conn, sqlQuery, transaction))
             {
                 var rs = new List<Dictionary<string, object>>();
                 while (reader.Read())
@@ -132,9 +145,77 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement on a connection wrap of its own, so it never belongs to a transaction
+        /// that the caller began, not even when called from within ExecuteInTransaction.
+        /// </summary>
         public int ExecuteNoResult(string sqlQuery)
         {
             return ExecuteNonQuery(sqlQuery);
+        }
+
+        /// <summary>
+        /// Runs the statement on the caller's connection and, when one is given, within the
+        /// caller's transaction. Returns the number of affected rows as the provider reports it.
+        /// </summary>
+        public int ExecuteNoResult(DbConnection conn, string sqlQuery, DbTransaction transaction = null)
+        {
+            return ExecuteNonQuery(conn, sqlQuery, transaction);
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one unit: the first error undoes all of them and is
+        /// rethrown. The counts are returned one per statement and not summed, because a statement
+        /// that does not count rows reports -1.
+        /// </summary>
+        public List<int> ExecuteNoResultInTransaction(DbConnection conn, IEnumerable<string> sqlQueries)
+        {
+            return ExecuteInTransaction(conn, transaction =>
+            {
+                List<int> counts = new List<int>();
+                foreach (string sqlQuery in sqlQueries)
+                    counts.Add(ExecuteNonQuery(conn, sqlQuery, transaction));
+                return counts;
+            });
+        }
+
+        /// <summary>
+        /// Begins a transaction on the caller's open connection and passes it to work, which hands
+        /// it on to the methods of this class. Commits when work returns; rolls back and rethrows
+        /// when it throws. The connection must not have another transaction pending.
+        /// </summary>
+        public T ExecuteInTransaction<T>(DbConnection conn, Func<DbTransaction, T> work)
+        {
+            using (DbTransaction transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    T result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    RollbackKeepingError(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server may already have ended the transaction because of the error being handled,
+        /// and Rollback then throws too. That second error is dropped so the first reaches the
+        /// caller.
+        /// </summary>
+        private static void RollbackKeepingError(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -195,17 +276,17 @@
         /// TOP(0) returns no rows but still carries the table's column schema, so this lists
         /// columns even for an empty table. tableName is formatted into the SQL unchanged.
         /// </summary>
-        public List<string> GetColumnsByTableName(DbConnection Conn, string tableName)
-        {
-            return GetColumnsByQuery(Conn, string.Format("SELECT TOP(0) * FROM {0}", tableName));
+        public List<string> GetColumnsByTableName(DbConnection Conn, string tableName, DbTransaction transaction = null)
+        {
+            return GetColumnsByQuery(Conn, string.Format("SELECT TOP(0) * FROM {0}", tableName), transaction);
         }
 
         /// <summary>
         /// Disposes the reader before returning, having read only the schema and never a row.
         /// </summary>
-        public List<string> GetColumnsByQuery(DbConnection Conn, string sql)
-        {
-            using (DbDataReader reader = ExecuteReader(Conn, sql))
+        public List<string> GetColumnsByQuery(DbConnection Conn, string sql, DbTransaction transaction = null)
+        {
+            using (DbDataReader reader = ExecuteReader(Conn, sql, transaction))
                 return Columns(reader);
         }
     }
